TrianglesPerMaterial hands out one mesh per face, even when per-face output is not requested, so a model with hundreds of faces in one colour reaches its consumer as hundreds of small meshes. Please add a MergedTrianglesPerMaterial() call on BrepTessellator that returns one mesh per colour index, in order of first appearance, covering the same selected faces. TrianglesPerMaterial keeps its signature and order. Both calls must agree on the triangles: a face that outputs no mesh contributes nothing, instead of repeating the previous face's mesh. Stopping a loop early must leave no face polygons behind in the tessellator.

The name TrianglesPerMaterial promises more than it delivers. The enumerator walks the faces, and for each one that tessellates it yields a TriangleMeshOutput, an optional face index and a colour index. The bPerFace flag only decides whether the second item holds the face index or null. It has no influence on how triangles are grouped, so with false passed the consumer still gets one mesh per face and has to join meshes itself if it wants one per colour.

I cannot simply make bPerFace false mean merged. The tessellation tests loop over TrianglesPerMaterial(false) and deconstruct three items, and other callers probably rely on getting a mesh per face there too. Changing the number of items for an argument that is valid today would be a silent break. A separate public method, MergedTrianglesPerMaterial, leaves that contract alone. It returns a list of mesh and colour index pairs, since a face index has no meaning once faces are joined.

Joining finished TriangleMeshOutput values is the obvious route, but it is awkward. That type receives its back-face flags and edge visibility as BitArray objects, which have no append, and all its parts would have to be read back out. The raw lists are available earlier, in OutputMesh, where the triangulator hands them over. So I want the callback to keep growable buffers, and to build the TriangleMeshOutput only at the end, whether the mesh covers one face or many.

That leads to a small private class, MeshBuffers, holding vertex indices, normal indices, edge visibility, points and normals. Its Append does the one thing that is easy to get wrong: indices from each face start from that face's own points, so they have to be shifted by the number of points already held, and normal indices by the number of normals already held. The two offsets are separate because nothing guarantees that a face has as many normals as points. Both are read before the lists grow.

Take two faces of colour 5, each a quad with four points, one normal, vertex indices 0, 1, 2, 0, 2, 3 and normal indices all 0. Today the sequence gives two tuples, each with four points and two triangles. The merged call gives one pair with colour 5, eight points, two normals, vertex indices 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7, and normal indices of six zeros followed by six ones. The back-face BitArray has four entries, one per triangle. TrianglesPerMaterial still gives the two separate tuples, because appending to empty buffers shifts by zero.

For grouping I use GroupBy on the colour index. LINQ to Objects returns groups in the order in which their keys first occur, and keeps the elements of a group in source order. Faces coloured 5, 7, 5 therefore give colour 5 first, made of the first and third faces, and then colour 7. A hand-written dictionary would need a second list to fix that order, and would say the same thing in more code. The price is that all the face buffers are alive together until the join, which seems fair for a call whose purpose is to return everything at once.

The back-face flag needs a new home. The callback currently receives the result of brep.GetRegions().Count < 2 and uses it when it builds the mesh. Since the mesh is now built outside the callback, the tessellator itself keeps the value and passes it to ToOutput. The condition does not change, so a B-rep with fewer than two regions still has the flag set for every triangle, merged or not.

Both public calls should draw on one loop over the faces, otherwise they can drift apart. I keep TriangleEnumerable as that loop, but let it yield the raw buffers with the face index and colour index. TrianglesPerMaterial becomes a Select over it that builds the output and applies bPerFace. Select is deferred and can be enumerated again, so the sequence remains lazy and each enumeration still tessellates afresh. The enumerable no longer needs to know about bPerFace at all.

While reading that loop I see a fault that merging would turn into wrong geometry. The callback's Output is only ever overwritten, never emptied between faces. If OutputFacePolygons returns true for a face but OutputMesh is not called, Output still holds the previous face's mesh, and the check against null passes. Suppose face 0 gives a mesh and face 1 gives none: today the sequence yields face 0's mesh twice, the second time labelled with face index 1. In a merged mesh those would be duplicate triangles lying on top of each other.

Emptying the output before each face settles this for both calls. In the same example, face 1 then yields nothing. This is a visible difference for TrianglesPerMaterial in that one situation, but the repeated mesh was never a correct answer, and the merged result must hold the same triangles as the per-face one. A face that does call OutputMesh with zero triangles still produces an empty mesh, as it does now, so a colour made up only of such faces appears in the merged list with an empty mesh.

The second fault is about lifetime. The polygons of a face are deleted after the yield return, so the deletion happens only when the consumer asks for the next item. A consumer that breaks out, or takes only the first mesh, leaves that face's polygons in the triangulator. That matters more once there is a second call working on the same triangulator, since it would create polygons for a face that still has some.

I could wrap the yield in try and finally, but it is simpler not to hold polygons across the yield at all. The buffers are copies made during OutputMesh, so the polygons are no longer needed once OutputFacePolygons returns. I delete them straight away and yield afterwards. A non-zero phase-two result still skips output and still deletes, because the output call sits behind a short-circuiting condition and the deletion follows unconditionally. It also means that calling the merged method in the middle of a per-face loop is harmless, as each face is complete before control leaves the enumerator, and captured buffers are never modified later.

Failure during setup needs no special handling. The enumerator stops at once when the triangulator is null, so TrianglesPerMaterial stays empty and the merged call returns an empty list. The face restriction from SetFaceIndex carries over as well, because both calls use the same enumerable; with one face selected, the merged list has at most one entry. The header comment has to describe the second call and the earlier deletion, and the comment on the enumerator has to drop its remark about per-face output.

Tests should pin down that the merged triangle count on a box equals the sum over TrianglesPerMaterial(false), that every vertex index lies below the merged point count, and that each colour index occurs only once. Comparing the positions each merged triangle refers to with the per-face triangles in order would catch a missing offset, which a count alone would not. A test that takes only the first per-face mesh and then asks for the merged list on the same tessellator would cover the early stop. The repeated-mesh case is harder to provoke with real geometry, since it depends on a face for which the library reports success without a mesh.

@@ -3,9 +3,10 @@
  * a single-threaded triangulator with the chord-height, angle and distance tolerances, and runs
  * its setup phase; if that throws, the triangulator is cleared and enumeration yields nothing.
  * TrianglesPerMaterial returns a lazy sequence that, on each enumeration, creates polygons for
- * each selected face and captures them through the shared callback as a TriangleMeshOutput with
- * the face's colour index. It deletes the face's polygons before moving on. SetFaceIndex limits
- * the sequence to one face.
+ * each selected face, captures them through the shared callback and deletes them again before it
+ * hands out a TriangleMeshOutput with the face's colour index. MergedTrianglesPerMaterial runs
+ * over the same faces at once and joins those that share a colour index into one mesh.
+ * SetFaceIndex limits both to one face.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -30,6 +31,7 @@
         int? _faceIndex;
         MeshOutputCallback _callBack;
         double _chordHeightTol;
+        bool _addBackFaces;
 
 
         IwTriangulator _tess;
@@ -39,7 +41,8 @@
             _brep = new(brep);
             // Back faces are enabled in every triangle's flag when the B-rep has fewer than two
             // regions.
-            _callBack = new MeshOutputCallback(brep.GetRegions().Count < 2);
+            _addBackFaces = brep.GetRegions().Count < 2;
+            _callBack = new MeshOutputCallback();
             _callBack.SetOutputType(IwPolygonOutputType.TriangleMesh);
             _callBack.SetGraphicsFlags(false, false, false);
             _chordHeightTol = chordHeightTol;
@@ -88,23 +91,81 @@
 
         public IEnumerable<(TriangleMeshOutput, int?, int)> TrianglesPerMaterial(bool bPerFace)
         {
-            return new TriangleEnumerable(this, bPerFace);
+            return new TriangleEnumerable(this)
+                .Select(face => (face.Item1.ToOutput(_addBackFaces), bPerFace ? face.Item2 : (int?)null, face.Item3));
         }
 
         /// <summary>
-        /// Receives the triangulator's mesh for one face and keeps it in Output until the next face
-        /// overwrites it.
+        /// Tessellates the selected faces and joins those with the same colour index into one mesh.
+        /// The meshes come in the order in which their colour index first appears among the faces.
+        /// </summary>
+        public List<(TriangleMeshOutput, int)> MergedTrianglesPerMaterial()
+        {
+            return new TriangleEnumerable(this)
+                .GroupBy(face => face.Item3, face => face.Item1)
+                .Select(sameColor => (MeshBuffers.Join(sameColor).ToOutput(_addBackFaces), sameColor.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Growable triangle mesh data, from which a TriangleMeshOutput is built once it is complete.
+        /// </summary>
+        private class MeshBuffers
+        {
+            readonly List<int> _vertexIndices = new();
+            readonly List<int> _normalIndices = new();
+            readonly List<bool> _edgeVisibility = new();
+            readonly List<IwVector3d> _points = new();
+            readonly List<IwVector3d> _normals = new();
+
+            public static MeshBuffers Join(IEnumerable<MeshBuffers> parts)
+            {
+                var joined = new MeshBuffers();
+                foreach (var part in parts)
+                    joined.Append(part._vertexIndices, part._normalIndices, part._edgeVisibility, part._points, part._normals);
+                return joined;
+            }
+
+            public void Append(IList<int> vertexIndices, IList<int> normalIndices, IList<bool> edgeVisibility,
+                IList<IwVector3d> points, IList<IwVector3d> normals)
+            {
+                // The added indices count from the start of their own points and normals, so they
+                // are shifted past the ones already held.
+                int pointOffset = _points.Count;
+                int normalOffset = _normals.Count;
+                _vertexIndices.AddRange(vertexIndices.Select(index => index + pointOffset));
+                _normalIndices.AddRange(normalIndices.Select(index => index + normalOffset));
+                _edgeVisibility.AddRange(edgeVisibility);
+                _points.AddRange(points);
+                _normals.AddRange(normals);
+            }
+
+            public TriangleMeshOutput ToOutput(bool addBackFaces)
+            {
+                return new TriangleMeshOutput(
+                    new BitArray(_vertexIndices.Count / 3, addBackFaces),
+                    _vertexIndices,
+                    _normalIndices,
+                    new BitArray(_edgeVisibility.ToArray()),
+                    _points,
+                    _normals
+                );
+            }
+        }
+
+        /// <summary>
+        /// Receives the triangulator's mesh for one face and keeps it in Output until it is cleared
+        /// for the next face.
         /// </summary>
         private class MeshOutputCallback : IwPolygonOutputCallback
         {
 
-            (TriangleMeshOutput, int)? _output;
-            public (TriangleMeshOutput, int)? Output => _output;
-            bool _addBackFaces;
-            public MeshOutputCallback(bool addBackFaces)
+            (MeshBuffers, int)? _output;
+            public (MeshBuffers, int)? Output => _output;
+
+            public void ClearOutput()
             {
                 _output = null;
-                _addBackFaces = addBackFaces;
             }
 
             public override void OutputMesh(IList<int> rPolygonVertexCounts,
@@ -112,39 +173,28 @@
               IList<IwVector3d> rPolygon3DPoints, IList<IwVector3d> rSurfaceNormals, IList<IwVector3d> rTexturePoints,
               IwFace pFace, IList<bool> rEdgeVisibility, IList<IwEdgeuse> rEdgeuses = null, IList<IwFace> optPolyFaces = null)
             {
-                _output = (
-                    new TriangleMeshOutput(
-                        new BitArray(rPolygonVertexIndices.Count / 3, _addBackFaces),
-                        rPolygonVertexIndices.ToList(),
-                        rPolygonNormalIndices.ToList(),
-                        new BitArray(rEdgeVisibility.ToArray()),
-                        rPolygon3DPoints.ToList(),
-                        rSurfaceNormals.ToList()
-                    ),
-                    ((Face)pFace).GetColorIndexWithParent()
-                );
-            }
-        }
-
-        private class TriangleEnumerable : IEnumerable<(TriangleMeshOutput, int?, int)>
+                var mesh = new MeshBuffers();
+                mesh.Append(rPolygonVertexIndices, rPolygonNormalIndices, rEdgeVisibility, rPolygon3DPoints, rSurfaceNormals);
+                _output = (mesh, ((Face)pFace).GetColorIndexWithParent());
+            }
+        }
+
+        private class TriangleEnumerable : IEnumerable<(MeshBuffers, int, int)>
         {
             BrepTessellator _parent;
-            readonly bool _bPerFace;
-
-
-            public TriangleEnumerable(BrepTessellator parent, bool bPerFace)
+
+            public TriangleEnumerable(BrepTessellator parent)
             {
                 _parent = parent;
-                _bPerFace = bPerFace;
             }
 
             /// <summary>
             /// Runs phases two and three for each selected face in turn against the parent's single
-            /// triangulator and callback. A non-zero phase-two result skips the face after its
-            /// polygons are deleted. The second tuple item is the face index only when per-face
-            /// output is requested; the third is the colour index from the face or its parent.
+            /// triangulator and callback. A face with a non-zero phase-two result or without a mesh
+            /// is skipped after its polygons are deleted. The second tuple item is the face index;
+            /// the third is the colour index from the face or its parent.
             /// </summary>
-            public IEnumerator<(TriangleMeshOutput, int?, int)> GetEnumerator()
+            public IEnumerator<(MeshBuffers, int, int)> GetEnumerator()
             {
                 if (_parent._tess == null)
                     yield break;
@@ -158,19 +208,16 @@
                 foreach (var faceIndex in facesToProcess)
                 {
                     var face = faces[faceIndex];
-                    if ((int)_parent._tess.Phase2CreateFacePolygons(face) != 0)
-                    {
-                        _parent._tess.Phase3DeleteFacePolygons(face);
-                        continue;
-                    }
-
-                    if (_parent._tess.OutputFacePolygons(face, _parent._callBack))
-                    {
-                        if (_parent._callBack.Output != null)
-                            yield return (_parent._callBack.Output.Value.Item1, _bPerFace ? faceIndex : (int?)null, _parent._callBack.Output.Value.Item2);
-                    }
-
+                    _parent._callBack.ClearOutput();
+                    bool hasOutput = (int)_parent._tess.Phase2CreateFacePolygons(face) == 0
+                        && _parent._tess.OutputFacePolygons(face, _parent._callBack);
+
+                    // The callback holds its own copy of the mesh, so the polygons go before the
+                    // yield and a consumer that stops early leaves none behind.
                     _parent._tess.Phase3DeleteFacePolygons(face);
+
+                    if (hasOutput && _parent._callBack.Output != null)
+                        yield return (_parent._callBack.Output.Value.Item1, faceIndex, _parent._callBack.Output.Value.Item2);
                 }
 
             }
